Screens can only jump between their side-by-side content pages. The one scroll call puts every content root in its final place at once, so a page change in view is a hard cut. Screens should be able to glide to a page over a time they choose, even while game time is paused, and to read which page they were last sent to. A new request mid-glide takes over from where things stand. A screen that is not shown yet, is inactive or gives no time lands directly, and one disabled midway settles on its page. The instant scroll keeps placing pages as today.

ScrollHorizontal takes the content roots, loops over them once and writes each localPosition with the x that PageLayout.PageX gives for that root and the requested page. The whole move happens inside one call. There is no notion of time in it, and nothing records which page was asked for once the call returns.

That is fine for setting a screen up before anyone sees it, and MainMenuScreen calls ScrollHorizontal(1), probably for just that. It is poor for a page change the player triggers, because the content is on one page in one frame and on another in the next. A screen that wants movement has to write its own tween against the same roots, and it then competes with ScrollHorizontal for the same positions without either knowing of the other.

I want the movement in the base class, because the base already owns the roots and the layout rule. I add SlideHorizontal, which takes a page and a duration in seconds, beside ScrollHorizontal. Giving ScrollHorizontal itself an optional duration is the obvious alternative, but two names keep the difference readable at the call site: one places, the other moves. The signature existing callers use also stays exactly as it is.

The slide runs as a coroutine. A base Update is the other candidate, but a derived screen that declares its own Update would silently replace it, and every screen would pay for a per-frame call that mostly does nothing. A coroutine exists only while something moves. It records the x each root starts from, then each frame moves it towards the PageLayout.PageX target with Mathf.SmoothStep easing. The y and z are read afresh on every write, so anything else that moves a root vertically is not overwritten by a stale value.

Take a slide from page 0 to page 1, a screen width of 1080 units and a duration of 0.4 seconds. Assuming PageX follows the summary's rule of one screen width between roots, the first two roots start at x 0 and 1080 and must end at -1080 and 0. Today the only available call, ScrollHorizontal(1), writes -1080 and 0 immediately. With the slide, once 0.1 seconds have accumulated the fraction is 0.25, SmoothStep gives 0.15625, and the roots stand at -168.75 and 911.25. At 0.2 seconds they are at -540 and 540.

When the time is up, the coroutine clears its own handle and calls ScrollHorizontal with the target page. The last interpolated step should already be there, but interpolating from an arbitrary start can leave a small rounding error. Going through the instant path means both ways of reaching a page end on the very same numbers. Clearing the handle first matters, since ScrollHorizontal now stops any running slide and the routine should not try to stop itself.

Interruptions follow from the same helper. SlideHorizontal stops the previous slide and starts from the current positions, so a second request halfway through does not snap back or finish the first one. If the example is redirected to page 0 at 0.2 seconds, the roots travel from -540 and 540 back to 0 and 1080. ScrollHorizontal stops the slide before placing anything; otherwise the next frame would drag the content away from where the caller just put it.

Some requests should not animate at all. A duration of zero or less has nothing to interpolate and would otherwise start a coroutine whose loop never runs. A screen whose IsShown is still false has not finished its transition, and MenuManager calls OnTransitionComplete on the new screen when that is done, so a slide before then would run on top of the screen's own entrance. An inactive object cannot start a coroutine. All three cases go to ScrollHorizontal directly. One consequence is that a screen overriding OnTransitionComplete without calling the base never sets IsShown through it and gets instant moves; any screen adopting the slide has to be checked for that.

Deactivating the game object kills its coroutines, which would leave the content parked between two pages. OnDisable therefore checks for a slide in progress and places the content on the requested page. It does nothing when no slide is running. It is protected and virtual like Awake, and a derived screen that has its own OnDisable should override this one and call it; if it declares a separate method instead, the compiler warns and that screen simply misses the settling. Whether any screen does so still has to be checked.

I use Time.unscaledDeltaTime, because screens are menus and a menu may well be open while Time.timeScale is zero. With scaled time such a slide would never advance. A very long frame just takes a bigger step, and SmoothStep clamps the fraction, so the content cannot overshoot.

ScrollPage exposes the page last requested, by either method, and changes as soon as the request is made and not when the movement ends. That lets a screen work out the next or previous page correctly even when the player taps twice quickly. It starts at 0 before any request. It does not clamp, because ScrollHorizontal accepts any page number at present and I do not want to change what it does with unusual ones. Writing a position moves into SetContentX, shared by both paths, with the same y and z handling as before.

A play mode test should pin that ScrollHorizontal still gives the PageX positions immediately with y and z untouched, and that a slide on a shown screen is strictly between its ends partway and exactly on them afterwards. It should also cover a slide before OnTransitionComplete or with a zero duration landing in the same call, an instant scroll during a slide staying put on later frames, deactivation midway settling on ScrollPage, and a slide finishing with Time.timeScale at zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using KamiLayout;
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	/// </summary>
 	[SerializeField] private Transform[] _contents;
 
+	private Coroutine _slide;
+
 	public bool IsCreated { get; private set; }
 	public bool IsLoaded { get; private set; }
 	public bool IsContentLoaded { get; private set; }
@@ -31,6 +34,11 @@
 	/// The data the screen was requested with, or null.
 	/// </summary>
 	public SObject ScreenData { get; private set; }
+
+	/// <summary>
+	/// The page last scrolled or slid to, set as soon as it is requested; 0 until then.
+	/// </summary>
+	public int ScrollPage { get; private set; }
 
 	public Transform[] Contents
 	{
@@ -51,6 +59,17 @@
 	{
 		OnScreenCreated();
 		OnScreenContentLoaded();
+	}
+
+	/// <summary>
+	/// Deactivating the screen kills a running slide, so its page is put in place right away.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (_slide != null)
+		{
+			ScrollHorizontal(ScrollPage);
+		}
 	}
 
 	public virtual void OnScreenLoaded(SObject data = null)
@@ -77,16 +96,75 @@
 
 	/// <summary>
 	/// Lays the content roots out side by side, one screen width apart, with the given one in
-	/// view.
+	/// view. Takes effect at once and ends any slide still under way.
 	/// </summary>
 	protected void ScrollHorizontal(int page)
 	{
+		StopSlide();
+		ScrollPage = page;
 		Transform[] contents = Contents;
 		for (int i = 0; i < contents.Length; i++)
 		{
-			Vector3 position = contents[i].localPosition;
-			contents[i].localPosition = new Vector3(PageLayout.PageX(i, page), position.y, position.z);
+			SetContentX(contents[i], PageLayout.PageX(i, page));
 		}
+	}
+
+	/// <summary>
+	/// Moves the content roots from where they stand to the given page over a duration in
+	/// seconds, unaffected by the time scale. A screen that is not shown yet or not active, or a
+	/// duration of zero or less, goes to the page at once.
+	/// </summary>
+	protected void SlideHorizontal(int page, float duration)
+	{
+		if (!IsShown || !isActiveAndEnabled || duration <= 0f)
+		{
+			ScrollHorizontal(page);
+			return;
+		}
+
+		StopSlide();
+		ScrollPage = page;
+		_slide = StartCoroutine(Slide(page, duration));
+	}
+
+	private IEnumerator Slide(int page, float duration)
+	{
+		Transform[] contents = Contents;
+		float[] startX = new float[contents.Length];
+		for (int i = 0; i < contents.Length; i++)
+		{
+			startX[i] = contents[i].localPosition.x;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			for (int i = 0; i < contents.Length; i++)
+			{
+				SetContentX(contents[i], Mathf.Lerp(startX[i], PageLayout.PageX(i, page), progress));
+			}
+		}
+
+		_slide = null;
+		ScrollHorizontal(page);
+	}
+
+	private void StopSlide()
+	{
+		if (_slide != null)
+		{
+			StopCoroutine(_slide);
+			_slide = null;
+		}
+	}
+
+	private static void SetContentX(Transform content, float x)
+	{
+		Vector3 position = content.localPosition;
+		content.localPosition = new Vector3(x, position.y, position.z);
 	}
 
 	private Transform[] CreateContents(Transform[] existing)
